The WMP dictionary can only be asked in one direction: give it a signal and it returns the project's value texts with their codes. Anyone holding a code and needing its text has to build the whole map and search it, and must know which of the two numberings the code belongs to, since the same number can mean different values in each. We want to get the text for a code directly, in either numbering, with the RT vane choice respected. A code that names no project value should give null, not an exception. Existing lookups must return exactly what they return today.

The class today answers one question: given a signal name, which texts exist and what number does each carry. Both public lookups hand back a `Dictionary<string, int>` keyed by text. Nothing goes the other way, so a caller that has the number and wants the text must build the map and walk its entries looking for a matching value. That is awkward in a class whose whole job is to relate these texts to these numbers.

The awkwardness matters more here because there are two numberings. The header comment says it plainly: `GetDictionary` numbers project values by their own position, while `GetAllowedValues` numbers them by their position in the fixed full list and marks the rest with 255. A bare code is therefore ambiguous until one knows which map it came from, and a home-made search can easily run over the wrong one and still find something believable.

A mode example shows this. With `ProjectMode` set to HEAT and COOL, `GetDictionary` gives HEAT=0 and COOL=1, whereas `GetAllowedValues` gives HEAT=1 and COOL=4. Code 1 therefore means COOL in the first numbering and HEAT in the second. With the present lines a caller has to search the right map to find that out. With the new ones, `GetDictionaryText(MODE, 1)` returns COOL and `GetAllowedText(MODE, 1)` returns HEAT, and the method name says which numbering applies.

The vanes behave the same way with values that projects really use. One project sets `ProjectVaneLR` to 1, 2, 3, 4, 5 and SWING. Its own numbering starts at 0, so the text "1" has code 0 and SWING has code 5. In `totalVaneRt` the first entry is AUTO, so "1" sits at index 1 and SWING at index 10. Asking for code 5 in the project numbering gives SWING; asking for code 5 with `isRt` set in the full numbering gives the text "5".

I want two methods and not one with a flag. The existing pair already separates the numberings by method, and the internal WMP code calls both for the same vane signal, so the distinction is one that callers live with. A single method with a boolean for the numbering would end up beside the existing `isRt` boolean, and two adjacent booleans are easy to swap without anyone noticing. Names that echo `GetDictionary` and `GetAllowedValues` keep each reverse lookup tied to its forward one.

I could implement the reverse by building the forward map and searching it. That is short, but it needs a rule for 255, because `GetAllowedValues` gives that same number to every full-list value the project does not use. A search for 255 would return whichever unused value happens to come first, which is worse than no answer. Reading the arrays by index avoids this: the code is the index in both numberings, so the lookup is a bounds check and one array access.

Index access requires knowing which arrays belong to a signal, and at present that knowledge is spread over two switches. One picks the project array, the other picks both the full list and the project array, and the latter repeats the `isRt` branch for each vane. Adding two reverse methods in the same manner would mean four switches that have to agree. So I want the choice made once: `GetProjectValues` maps a signal to its project array, and `GetTotalValues` maps it to its full list.

With those two helpers the forward methods become thin. `GetDictionary` passes the chosen project array to `ConstructWord`, which already checks for null, so an unknown name still ends in an empty map. `GetAllowedValues` needs its own check, because an unknown name now produces a null full list, and the old switch simply skipped the construction in that case. I keep that result by calling `ConstructAllowedValues` only when a full list exists. An unset project array is still passed through as null, as now, which gives the all-255 map the header describes.

The vane cases collapse nicely. Both `VANEUD` and `VANELR` use `totalVaneRt` when `isRt` is set and `totalVane` otherwise; only the project array differs between them. Sharing one return statement for the two full lists keeps that fact in one spot. For the other signals `isRt` has no effect, exactly as before, and the optional parameter on the new method keeps the same default of false so it reads like its forward counterpart.

The allowed direction needs one step beyond the bounds check. A code can be a perfectly good index in the full list while the project does not support that value. With HEAT and COOL only, code 2 is DRY in `totalMode`, but the forward map gives DRY 255 and not 2. Returning DRY for code 2 would break the inverse relationship, so `GetAllowedText` also requires the text to be present in the project array and otherwise returns null.

For 255 itself the answer is null. The longest list I know of here, `totalVaneRt`, ends at index 14, so the bounds check already rejects it and no special case is required. I do want the number to have a name, though, because the reverse lookup's description has to refer to it and it currently stands as a bare literal where the map is filled. A private constant is enough; nothing outside needs it, and the value put into the map stays 255.

Null is the right answer for a code that names nothing. The forward lookups already treat an unknown signal or an unset array gently, and a code may well come from a device or a saved setting, so throwing on a negative or oversized number would be harsher than the rest of the class. A caller that cares can test for null; one that used to search a map had to handle finding nothing anyway. `ValueAt` holds the null, lower and upper checks so both reverse methods share them.

The arrays are static and settable, so the reverse lookups read them on every call, like the forward ones. Nothing is stored between calls, and a project that assigns a different array is seen at once. I also want the order of the project arrays documented on the properties, because that order is the numbering in one direction and now in the other too. A project value missing from the full list has no entry in the allowed map, and `GetAllowedText` can never return it, so the two agree there as well.

Tests should pin the round trip: for each signal, every pair in `GetDictionary` comes back through `GetDictionaryText`, and every pair from `GetAllowedValues` whose code is not 255 comes back through `GetAllowedText`, with and without `isRt`. STOP at code 14 is a good RT check when the project array contains it. Then come the null cases: code -1, code 255, an unused full-list index, an unknown name and an unset array. Finally, the forward maps should be compared entry by entry for all five signals, since their array selection moves.

@@ -4,7 +4,8 @@
  * static state read on every call, so they must be assigned before the lookups return anything; a
  * null array yields an empty map or an all-255 map. GetDictionary numbers project values by their
  * own position, while GetAllowedValues numbers them by their position in the fixed full list and
- * marks the rest with 255.
+ * marks the rest with 255. GetDictionaryText and GetAllowedText go back from a code to its value,
+ * one for each numbering, and give null for a code that names no project value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,12 @@
 		public const string VANEUD = "VANEUD";
 		public const string VANELR = "VANELR";
 
+		// Code of every full-list value the project does not use; it lies past the end of all lists.
+		private const int NOT_ALLOWED = 255;
+
 		/// <summary>
-		/// Full value lists; a value's code in GetAllowedValues is its index here, so reordering or
-		/// inserting entries changes the codes.
+		/// Full value lists; a value's code in GetAllowedValues and GetAllowedText is its index here,
+		/// so reordering or inserting entries changes the codes.
 		/// </summary>
 		private static readonly string[] totalOnOff = { "OFF", "ON" };
 		private static readonly string[] totalMode = { "AUTO", "HEAT", "DRY", "FAN", "COOL" };
@@ -32,6 +36,7 @@
 		/// </summary>
 		private static readonly string[] totalVaneRt = { "AUTO", "1", "2", "3", "4", "5", "6", "7", "8", "9", "SWING", "SWIRL", "WIDE", "PULSE", "STOP" };
 
+		// The order of each project array is its numbering in GetDictionary and GetDictionaryText.
 		public static string[] ProjectOnOff { get; set; }
 		public static string[] ProjectMode { get; set; }
 		public static string[] ProjectFansp { get; set; }
@@ -46,67 +51,43 @@
 		{
 			Dictionary<string, int> word = new Dictionary<string, int>();
 
-			switch (variable) {
-				case ONOFF:
-					ConstructWord(ref word, ProjectOnOff);
-					break;
-				case MODE:
-					ConstructWord(ref word, ProjectMode);
-					break;
-				case FANSP:
-					ConstructWord(ref word, ProjectFansp);
-					break;
-				case VANEUD:
-					ConstructWord(ref word, ProjectVaneUD);
-					break;
-				case VANELR:
-					ConstructWord(ref word, ProjectVaneLR);
-					break;
-				default:
-					break;
-			}
+			ConstructWord(ref word, GetProjectValues(variable));
 			return word;
+		}
+
+		/// <summary>
+		/// Reverse of GetDictionary: the project value at position code, or null if there is none.
+		/// For example, ProjectMode {HEAT, COOL} gives COOL for 1.
+		/// </summary>
+		public static string GetDictionaryText(string variable, int code)
+		{
+			return ValueAt(GetProjectValues(variable), code);
 		}
 
         public static Dictionary<string, int> GetAllowedValues(string variable, bool isRt = false)
         {
             Dictionary<string, int> word = new Dictionary<string, int>();
 
-            switch (variable)
+            string[] totalArrayValue = GetTotalValues(variable, isRt);
+            if (totalArrayValue != null)
             {
-                case ONOFF:
-                    ConstructAllowedValues(ref word, totalOnOff, ProjectOnOff);
-                    break;
-                case MODE:
-                    ConstructAllowedValues(ref word, totalMode, ProjectMode);
-                    break;
-                case FANSP:
-                    ConstructAllowedValues(ref word, totalFansp, ProjectFansp);
-                    break;
-                case VANEUD:
-                    if (isRt)
-                    {
-                        ConstructAllowedValues(ref word, totalVaneRt, ProjectVaneUD);
-                    }
-                    else
-                    {
-                        ConstructAllowedValues(ref word, totalVane, ProjectVaneUD);
-                    }
-                    break;
-                case VANELR:
-                    if (isRt)
-                    {
-                        ConstructAllowedValues(ref word, totalVaneRt, ProjectVaneLR);
-                    }
-                    else
-                    {
-                        ConstructAllowedValues(ref word, totalVane, ProjectVaneLR);
-                    }
-                    break;
+                ConstructAllowedValues(ref word, totalArrayValue, GetProjectValues(variable));
             }
             return word;
         }
 
+
+        /// <summary>
+        /// Reverse of GetAllowedValues: the full-list value at index code, or null if there is none
+        /// or the project does not use it. NOT_ALLOWED stands for several values, so it gives null.
+        /// </summary>
+        public static string GetAllowedText(string variable, int code, bool isRt = false)
+        {
+            string value = ValueAt(GetTotalValues(variable, isRt), code);
+            string[] projectArrayValue = GetProjectValues(variable);
+
+            return projectArrayValue != null && projectArrayValue.Contains(value) ? value : null;
+        }
 
         /// <summary>
         /// The first pass gives each project value its index in the full list; the second adds each
@@ -132,10 +113,42 @@
 			{
 				if (!word.ContainsKey(totalArrayValue[iter]))
 				{
-					word.Add(totalArrayValue[iter], 255);
+					word.Add(totalArrayValue[iter], NOT_ALLOWED);
 				}
 			}
 
+		}
+
+		// Both selectors give null for an unknown signal name.
+		private static string[] GetProjectValues(string variable)
+		{
+			switch (variable)
+			{
+				case ONOFF: return ProjectOnOff;
+				case MODE: return ProjectMode;
+				case FANSP: return ProjectFansp;
+				case VANEUD: return ProjectVaneUD;
+				case VANELR: return ProjectVaneLR;
+				default: return null;
+			}
+		}
+
+		private static string[] GetTotalValues(string variable, bool isRt)
+		{
+			switch (variable)
+			{
+				case ONOFF: return totalOnOff;
+				case MODE: return totalMode;
+				case FANSP: return totalFansp;
+				case VANEUD:
+				case VANELR: return isRt ? totalVaneRt : totalVane;
+				default: return null;
+			}
+		}
+
+		private static string ValueAt(string[] arrayValue, int code)
+		{
+			return arrayValue != null && code >= 0 && code < arrayValue.Length ? arrayValue[code] : null;
 		}
 
 		private static void ConstructWord(ref Dictionary<string, int> word, string[] arrayValue)
